The access control configuration screen always places its four tab pages with no margin, and a form that hosts the screen cannot change that. Each page control is forced back to zero whenever it is built, so a host that sets spacing from outside loses it the next time a page is created. Let the host choose one margin for all the tab pages, from code or in the forms designer. It should apply to pages already on screen as well as those built later. Hosts that choose nothing must keep today's zero margin.

Each of the four tabs supplies a ViewGenerator that builds a page control, sets its Margin to a literal `Padding(0)` and then assigns the ViewModel. Nothing on AccessControlConfigView influences that value, so the spacing is decided four separate times in the constructor and nowhere else. A host with a roomier layout has no supported way to ask for anything different.

The obvious workaround for a host is to find the page controls and set their margins itself. That does not last, because the generators run again whenever a page control is needed, and each new control comes out with `Padding(0)`. The comment in the Details generator says exactly this: a new page control is built on each call. So the choice has to live where the pages are made, which is this class.

I am adding a public PageMargin property of type Padding, backed by a field that starts at `Padding(0)`. I considered a second constructor taking the margin. It would be shorter, but the forms designer creates controls through the parameterless constructor, so a designer user could never reach it. A property serves code and designer alike, and the existing constructor signature stays untouched.

A property brings a timing question that a constructor argument would not. The last statement of the constructor assigns the shared view model, and the comment above it says binding begins there. Some pages are therefore probably built before the host gets a chance to set anything. A property that only affected later pages would seem to do nothing on the tab that is already open, so the setter also has to update the pages that exist.

To do that the view has to know its pages. I keep a private list, builtPages, and a small AttachPage helper that gives a control the current margin and records it. All four generators call the helper in place of their own literal, so no tab can drift from the others. The setter stores the new value and then walks the list, assigning it to each recorded page.

The list must not keep dead controls alive. Because generators can run repeatedly, a plain list would grow for as long as the screen is open. AttachPage therefore subscribes to the page's Disposed event and removes the page from the list when it fires. A page that is dropped without being disposed would still be held until the view itself goes away; I expect the framework disposes the pages it discards, but that still has to be checked.

Take a host that sets the margin to `Padding(8)` right after constructing the view, with the Details page already built. Under the present lines there is nothing to set; Details has margin 0, and the other three get 0 when they are built. With the new lines the setter sees that 8 differs from 0, stores it and moves the Details page to 8. When Definitions is built afterwards, AttachPage hands it 8 from the start.

Now take a host that never touches the property. The field holds `Padding(0)`, AttachPage assigns that same value to each page, and every page ends up with the margin it has today. Assigning `Padding(0)` explicitly is also harmless: the setter finds the value equal and returns before touching any page, which avoids a needless layout pass.

For the designer I mark the property with a Category and a DefaultValue of `0, 0, 0, 0`, parsed as a Padding. With that, a form on which nobody has changed the margin gets no extra line in its generated code, and Reset in the property grid returns to zero. This needs System.ComponentModel, and the list needs System.Collections.Generic. I keep the Windows Forms types fully qualified, as the generators already do, rather than importing that namespace.

The Actions tab builds its page with an object initializer, while the others use a block body. A call to AttachPage does not fit inside an initializer, so that generator becomes a block like its neighbours. The order inside it is preserved: margin first, then the view model. The comment in the Details generator promises a zero margin, which would no longer always be true, so it now speaks of the current page margin.

A test should pin down four things: a fresh view reports `Padding(0)` and its generated pages carry it; a page generated after setting 8 has 8; a page generated before the setting changes to 8 as well; and disposing a page and then changing the margin leaves the disposed control alone. Calling the generators through ViewInfos is probably enough to get at the pages. One thing to check by eye is that the container around the pages honours Margin, since not every Windows Forms layout does.

@@ -5,6 +5,8 @@
  * category. The Actions, Definitions and Items tabs each build a fresh page view model. The root
  * view model is assigned only after all tabs are registered.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.DetailViews.AccessControlConfig.AccessControlItems;
@@ -19,6 +21,16 @@
   /// </summary>
   public partial class AccessControlConfigView : CsObjectView
   {
+    /// <summary>
+    /// The page controls built so far that have not been disposed.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Control> builtPages = new List<System.Windows.Forms.Control>();
+
+    /// <summary>
+    /// The margin given to every page control.
+    /// </summary>
+    private System.Windows.Forms.Padding pageMargin = new System.Windows.Forms.Padding(0);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessControlConfigView"/> class.
     /// </summary>
@@ -38,10 +50,10 @@
               Image = Helpers.ImageHelper.GetImage16(ImageType.Details),
               ViewGenerator = vm =>
               {
-                // A new page control is built on each call, with zero margin, and bound to the
-                // view model passed in by the framework.
+                // A new page control is built on each call, given the current page margin, and
+                // bound to the view model passed in by the framework.
                 var view = new AccessControlConfigDetailPageView();
-                view.Margin = new System.Windows.Forms.Padding(0);
+                this.AttachPage(view);
                 view.ViewModel = vm;
                 return view;
               },
@@ -56,11 +68,13 @@
           {
               Text = Resources.ViewType_Actions,
               Image = ImageHelper.GetImage16(ImageType.Actions),
-              ViewGenerator = vm => new ActionsPageView
-                                      {
-                                          Margin = new System.Windows.Forms.Padding(0),
-                                          ViewModel = vm,
-                                      },
+              ViewGenerator = vm =>
+              {
+                var view = new ActionsPageView();
+                this.AttachPage(view);
+                view.ViewModel = vm;
+                return view;
+              },
               ViewModelGenerator = () => new ActionsPageViewModel()
           });
 
@@ -75,7 +89,7 @@
               ViewGenerator = vm =>
               {
                 var view = new DefinitionsPageView();
-                view.Margin = new System.Windows.Forms.Padding(0);
+                this.AttachPage(view);
                 view.ViewModel = vm;
                 return view;
               },
@@ -91,7 +105,7 @@
               ViewGenerator = vm =>
               {
                 var view = new AccessControlItemsPageView();
-                view.Margin = new System.Windows.Forms.Padding(0);
+                this.AttachPage(view);
                 view.ViewModel = vm;
                 return view;
               },
@@ -102,5 +116,44 @@
       // here when binding begins.
       this.ViewModel = accvm;
     }
+
+    /// <summary>
+    /// Gets or sets the margin around each tab page. Applies to the pages already built and to
+    /// those built later. The default is no margin.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(typeof(System.Windows.Forms.Padding), "0, 0, 0, 0")]
+    public System.Windows.Forms.Padding PageMargin
+    {
+      get
+      {
+        return this.pageMargin;
+      }
+
+      set
+      {
+        if (this.pageMargin == value)
+        {
+          return;
+        }
+
+        this.pageMargin = value;
+        foreach (var page in this.builtPages)
+        {
+          page.Margin = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives a new page control the current margin and tracks it until it is disposed.
+    /// </summary>
+    /// <param name="page">The page control.</param>
+    private void AttachPage(System.Windows.Forms.Control page)
+    {
+      page.Margin = this.pageMargin;
+      this.builtPages.Add(page);
+      page.Disposed += (sender, e) => this.builtPages.Remove(page);
+    }
   }
 }
